Settling a hand in Ultimate Hold'em happens in one long branchy block that mixes the payout rules with crediting. The balance is raised up to four times in a row. The ante, blind and play rules are written out twice, once per dealer-qualification branch. Nothing records how much stake came back on a push. This makes the payouts hard to check or test without dealing real cards, and anything watching the balance sees partial sums.

The wanted outcome:
- The whole hand is settled per bet first, including the returned stakes.
- The total is then paid in one step.
- That result is available to code and listeners.
- The recorded gains stay exactly as they are today.

Today RevealFinalDone builds both hands, sets handComparaison, and then splits on whether the dealer's hand value is ONE_PAIR or better. Each side has its own win, tie and loss branches, and the win and loss branches write some of gain_Ante, gain_Blind and gain_Play. The branches also add to CasinoCreditsManager.manager.credits directly.

A player win against a qualifying dealer adds to credits three times: ante, play and blind. Trips adds a fourth time when its gain is positive. The credits setter on the casino manager probably notifies its listeners on every assignment, so during one settlement the balance passes through intermediate values that belong to no finished state of the hand.

The duplication hides how simple the rules actually are. If I lay the two halves side by side, the blind and play outcomes are identical in both. A win returns the stake plus profit: the play pays even money, and the blind pays the blindPayments multiplier or nothing for an unlisted hand. A tie returns the stake with no profit. A loss records the stake as a negative gain.

In the non-qualifying half, the tie line adds bet_Play plus bet_AnteAndBlind. That is play and blind only, because the ante was already handed back a few lines earlier. The only bet that really depends on qualification is the ante:
- Against a qualifying dealer it wins even money, pushes on a tie and is lost otherwise.
- Against a dealer who does not qualify it is pushed whenever bet_Play is above zero, whatever the comparison.
- It is lost on a fold.

Trips already stands alone after both halves.

There is also a gap in what the hand leaves behind. The gain_* fields hold net results, so a pushed ante reads 0 and looks exactly like no ante at all. Nothing records how many credits came back for each bet or in total.

My plan is to move the rules into a public SettleHand method. It takes the bet amounts, whether the dealer qualifies, the comparison and the player's hand value, and it returns a small HandSettlement object. That object holds a gain and a returned stake per bet, plus a paidBack total. paidBack is the sum of the returned stakes plus the positive gains, which is exactly what the current code adds to credits bet by bet.

SettleHand only reads blindPayments and tripsPayments. It touches neither credits nor any field, so the payout table can be pinned down in a test with plain numbers instead of rigged decks.

RevealFinalDone then becomes short:
- Compute the hands and the comparison as before.
- Log the same French messages in the same order.
- Call SettleHand and copy its four gains into gain_Trips, gain_Ante, gain_Blind and gain_Play, so existing readers of those fields are unaffected.
- Keep the object as lastSettlement.
- Add paidBack to credits once, and only when it is above zero.
- Raise a new event carrying the settlement, then move to GAINS exactly as before.

I considered a lighter fix: keep the branch structure and sum into a local before one credits assignment. That would cure the partial balances. It would not remove the duplicated rules, though, and it would still leave the rules untestable without going through the state machine. A per-bet object also answers the missing returned-stake question for free.

I also considered adding returned_* fields directly on the manager next to the gain fields. Returning a value from a method that does not mutate the manager is what makes the rules testable, so a separate class is the better home. Putting it in the Structure region beside BetInterval fits how the file already groups its small types.

For the ante I write one condition: with a qualifying dealer the ante comes back when the comparison is 0 or above, and otherwise it comes back when play is above zero. Profit is added only when the dealer qualifies and the player wins.

I checked each path against the old code:
- Qualifying win: returned 10, gain 10.
- Qualifying tie: returned 10, gain 0.
- Qualifying loss or fold: gain -10.
- Non-qualifying with a play bet, whatever the comparison: returned 10 and gain 0, which matches the old branch that adds bet_AnteAndBlind and leaves gain_Ante alone even when the player then loses.
- Non-qualifying fold: gain -10.

The loss path for blind and play keeps gain_Play as the negated bet, so a fold still gives negative zero there, as today. Trips keeps the same expression with the -1 default, and it returns the stake only when the gain is positive.

First example: ante 10, play 20, a player flush beating a dealer with no pair, no trips.
- Today credits rise by 10, then by 40, then by 25: three assignments totalling 75.
- With the new lines the ante returns 10 with gain 0, play returns 20 with gain 20, and blind returns 10 with gain 15 from the 1.5 multiplier.
- paidBack is 75, assigned once. gain_Ante, gain_Play and gain_Blind read 0, 20 and 15 exactly as before.

Second example: a fold (bet_Play 0, so handComparaison -1) with ante 10 and trips 5, where the player holds a full house and the dealer does not qualify.
- Today gain_Ante is -10, gain_Blind is -10, gain_Play is -0 and gain_Trips is 35, with one credit of 40.
- Now the gains are the same, lastSettlement shows returned_Trips 5, and paidBack is 40.

When a hand pays nothing back, for example a loss against a qualifying dealer with a losing trips bet, the old code never touched credits. The guard on paidBack above zero keeps that true.

Elsewhere in the class:
- PrepareGame already zeroes the gain fields, so it now also replaces lastSettlement with an empty settlement. A new hand then never shows the previous payout. Since Init enters WAITING_FOR_INITIAL_BET at start, lastSettlement is probably never null once the manager is running.
- The comment on tripsPayments that points at the -1 default in RevealFinalDone must now point at SettleHand.
- The header comment that says credits are paid back with winnings in RevealFinalDone should now say the hand is settled first and paid in one sum.
- The event sits with the other bet events as a System.Action of HandSettlement, following the style of tripsBetHasChanged.

Callers will notice a few things:
- The balance now changes once per settlement instead of up to four times, so a credits listener sees one jump.
- The new event fires after the payment and before the GAINS and END_GAME state changes.
- gain_* values, log texts, state order and the stored PlayerPrefs keys do not change.

The animations and GUI code that read gain_Trips and gain_Ante still get the same numbers, probably without needing any change.

A test should call SettleHand directly for each combination of dealerQualifies and comparison in {positive, zero, negative}, with and without a play bet. It should assert the four gains against the old formulas and paidBack against the old summed credit increments, including:
- the non-qualifying loss with a play bet, where only the ante comes back;
- a winning blind on an unlisted hand, where it returns with zero profit;
- a trips bet on an unlisted hand, where nothing comes back.

@@ -4,7 +4,8 @@
  * WAITING_FOR_INITIAL_BET resets bets and cards and builds a new deck, entering INITIAL_DEALING
  * deals every card, and each real change then raises onGameStateChange. Callers move the hand
  * forward through PlayBet and the *Done methods, and each of these acts only in its matching
- * state. Credits are taken when bets are committed and paid back with winnings in RevealFinalDone.
+ * state. Credits are taken when bets are committed; RevealFinalDone settles every bet through
+ * SettleHand first and then pays stakes and winnings back in one sum.
  * The last bets and the daily refill flag and date persist in PlayerPrefs, and a bet interval
  * chosen from the balance sets chip sizes and bet limits.
  */
@@ -272,6 +273,16 @@
     }
 
     /// <summary>
+    /// Full result of the last settled hand, with the stake handed back on each bet beside its
+    /// gain, e.g. a pushed ante of 10 shows 10 returned and 0 gained. Replaced by an empty
+    /// settlement in PrepareGame and filled in RevealFinalDone.
+    /// </summary>
+    public HandSettlement lastSettlement {
+        get;
+        protected set;
+    }
+
+    /// <summary>
     /// Ordered chip list read only by the editor builder below; each window of four consecutive
     /// chips becomes one BetInterval.
     /// </summary>
@@ -600,6 +611,7 @@
         gain_Ante = 0f;
         gain_Blind = 0f;
         gain_Play = 0f;
+        lastSettlement = new HandSettlement();
 
         // Card lists are reused when present and created on first use.
         if(dealerCards != null)
@@ -809,90 +821,33 @@
             dealerHandResult = new PokerHandLogic(this.communityCards.Union(this.dealerCards).ToList());
             handComparaison = bet_Play > 0 ? PokerHandLogic.Compare(playerHandResult, dealerHandResult) : -1;
 
-			// The dealer qualifies with a pair or better. Otherwise the ante is returned rather
-			// than paid, unless the player folded.
-			if(dealerHandResult.handValue >= PokerHandLogic.HandValueType.ONE_PAIR)
+			// The dealer qualifies with a pair or better. SettleHand applies the rules to every
+			// bet before any credit moves; stakes and winnings are then paid back in one sum.
+			bool dealerQualifies = dealerHandResult.handValue >= PokerHandLogic.HandValueType.ONE_PAIR;
+			Debug.Log(dealerQualifies ? "La main du croupier se qualifie." : "La main du croupier ne se qualifie pas.");
+			if (!dealerQualifies && bet_Play > 0)
 			{
-				//DEALER HAND QUALIFIES
-				Debug.Log("La main du croupier se qualifie.");
-
-                // All stakes were already taken, so a win adds stake plus profit. Example: ante
-                // and blind 10, play 40, player straight: ante 10 + 10, play 40 + 40, blind 10 + 1
-                // × 10, 120 credits in all. A winning hand not listed in blindPayments returns the
-                // blind with no profit.
-                if (handComparaison > 0)
-                {
-                    Debug.Log("Le joueur l'emporte sur le croupier.");
-                    gain_Ante = bet_AnteAndBlind;
-                    CasinoCreditsManager.manager.credits += bet_AnteAndBlind + gain_Ante;
-
-                    gain_Play = bet_Play;
-                    CasinoCreditsManager.manager.credits += bet_Play + gain_Play;
-
-                    gain_Blind = (blindPayments.ContainsKey(playerHandResult.handValue) ? blindPayments[playerHandResult.handValue] : 0) * bet_AnteAndBlind;
-                    CasinoCreditsManager.manager.credits += bet_AnteAndBlind + gain_Blind;
-                }
-                else if (handComparaison == 0)
-                {
-                    Debug.Log("Le joueur est à égalité avec le croupier.");
-                    // A tie returns the three stakes with no profit.
-                    CasinoCreditsManager.manager.credits += bet_AnteAndBlind + bet_Play + bet_AnteAndBlind;
-                }
-                else
-                {
-                    Debug.Log("Le joueur a perdu face au croupier.");
-                    // Nothing comes back; the gains record stakes already taken.
-                    gain_Ante = -bet_AnteAndBlind;
-                    gain_Blind = -bet_AnteAndBlind;
-                    gain_Play = -bet_Play;
-                }
-			}else{
-				//DEALER HAND DOESN'T QUALIFY
-				Debug.Log("La main du croupier ne se qualifie pas.");
-				
-				//ANTE WILL RESOLVE LIKE A PUSH (BET GOES BACK IN CREDITS), UNLESS THE PLAYER FOLDED
-				if(bet_Play > 0)
-				{
-					Debug.Log("La mise initiale du joueur (ANTE) est nulle et lui est rendue.");
-					// Stake only, no profit; gain_Ante stays 0.
-					CasinoCreditsManager.manager.credits += bet_AnteAndBlind;
-				}
-				else gain_Ante = -bet_AnteAndBlind;
-
-				// Example: ante 10, play 20, player flush beats a dealer with no pair: 10 back for
-				// the ante, 20 + 20 for play and 10 + 15 for the blind, 75 in all.
-				if(handComparaison > 0)
-				{
-					Debug.Log("Le joueur l'emporte sur le croupier.");
-
-					gain_Play = bet_Play;
-					CasinoCreditsManager.manager.credits += bet_Play + gain_Play;
-
-					gain_Blind = (blindPayments.ContainsKey(playerHandResult.handValue) ? blindPayments[playerHandResult.handValue] : 0) * bet_AnteAndBlind;
-					CasinoCreditsManager.manager.credits += bet_AnteAndBlind + gain_Blind;
-				}else if (handComparaison == 0)
-                {
-                    Debug.Log("Le joueur est à égalité avec le croupier.");
-                    // A tie needs a play bet, since handComparaison is -1 without one, so the ante
-                    // was already returned above.
-                    CasinoCreditsManager.manager.credits += bet_Play + bet_AnteAndBlind;
-                    
-                }else{
-					Debug.Log("Le joueur a perdu face au croupier.");
-					// A fold also lands here; gain_Play is then 0 because bet_Play is 0.
-					gain_Blind = -bet_AnteAndBlind;
-					gain_Play = -bet_Play;
-				}
+				Debug.Log("La mise initiale du joueur (ANTE) est nulle et lui est rendue.");
 			}
-
-			// Trips depends only on the player's hand, even after a fold: table multiplier times
-			// stake, or -1 times stake for an unlisted hand. Example: trips 5 with a full house
-			// gives 35 profit and 40 credits back; a pair gives -5 and nothing back. With no trips
-			// bet the result is 0.
-			gain_Trips = (tripsPayments.ContainsKey(playerHandResult.handValue) ? tripsPayments[playerHandResult.handValue] : -1) * bet_Trips;
-			if(gain_Trips > 0)
+			if (handComparaison > 0) Debug.Log("Le joueur l'emporte sur le croupier.");
+			else if (handComparaison == 0) Debug.Log("Le joueur est à égalité avec le croupier.");
+			else Debug.Log("Le joueur a perdu face au croupier.");
+
+			lastSettlement = SettleHand(bet_AnteAndBlind, bet_Play, bet_Trips, dealerQualifies, handComparaison, playerHandResult.handValue);
+			gain_Trips = lastSettlement.gain_Trips;
+			gain_Ante = lastSettlement.gain_Ante;
+			gain_Blind = lastSettlement.gain_Blind;
+			gain_Play = lastSettlement.gain_Play;
+
+			// Credits are left untouched when nothing comes back, e.g. a lost hand with no trips win.
+			if (lastSettlement.paidBack > 0)
 			{
-				CasinoCreditsManager.manager.credits += bet_Trips + gain_Trips;
+				CasinoCreditsManager.manager.credits += lastSettlement.paidBack;
+			}
+
+			if (onHandSettled != null)
+			{
+				onHandSettled(lastSettlement);
 			}
             
 
@@ -926,6 +881,11 @@
     public event System.Action<float> tripsBetHasChanged;
     public event System.Action<float> anteBetHasChanged;
     public event System.Action<float> playBetHasChanged;
+
+    /// <summary>
+    /// Raised in RevealFinalDone once credits are paid, before the state moves to GAINS.
+    /// </summary>
+    public event System.Action<HandSettlement> onHandSettled;
 
     /// <summary>
     /// Set in RevealFinalDone; the previous hand's values remain until the next final reveal.
@@ -964,7 +924,7 @@
 
     /// <summary>
     /// Trips profit multipliers; any hand not listed loses the trips stake through the -1 default
-    /// in RevealFinalDone.
+    /// in SettleHand.
     /// </summary>
     protected System.Collections.Generic.Dictionary<PokerHandLogic.HandValueType, float> tripsPayments = new System.Collections.Generic.Dictionary<PokerHandLogic.HandValueType, float>()
     {
@@ -977,6 +937,55 @@
         { PokerHandLogic.HandValueType.ROYAL_FLUSH, 50 },
     };
 
+    /// <summary>
+    /// Settles the four bets of one hand without touching credits or the gain fields, so a payout
+    /// can be worked out for any bets and outcome. comparison follows handComparaison: positive
+    /// for a player win, 0 for a tie, negative for a loss or a fold.
+    /// </summary>
+    public HandSettlement SettleHand(float anteAndBlind, float play, float trips, bool dealerQualifies, int comparison, PokerHandLogic.HandValueType playerHand) {
+        HandSettlement settlement = new HandSettlement();
+
+        // Blind and play depend only on the comparison. All stakes were already taken, so a win
+        // returns the stake with its profit and a loss records the stake as a negative gain. A
+        // winning hand not listed in blindPayments returns the blind with no profit.
+        if (comparison > 0) {
+            settlement.returned_Blind = anteAndBlind;
+            settlement.gain_Blind = (blindPayments.ContainsKey(playerHand) ? blindPayments[playerHand] : 0) * anteAndBlind;
+            settlement.returned_Play = play;
+            settlement.gain_Play = play;
+        } else if (comparison == 0) {
+            settlement.returned_Blind = anteAndBlind;
+            settlement.returned_Play = play;
+        } else {
+            // A fold also lands here; gain_Play is then 0 because play is 0.
+            settlement.gain_Blind = -anteAndBlind;
+            settlement.gain_Play = -play;
+        }
+
+        // The ante is the only bet the dealer's qualification changes. Against a qualifying dealer
+        // it is paid even money on a win, pushed on a tie and lost otherwise; against a dealer who
+        // does not qualify it is pushed whatever the comparison, unless the player folded.
+        bool anteComesBack = dealerQualifies ? comparison >= 0 : play > 0;
+        if (anteComesBack) {
+            settlement.returned_Ante = anteAndBlind;
+            if (dealerQualifies && comparison > 0) {
+                settlement.gain_Ante = anteAndBlind;
+            }
+        } else {
+            settlement.gain_Ante = -anteAndBlind;
+        }
+
+        // Trips depends only on the player's hand, even after a fold: table multiplier times
+        // stake, or -1 times stake for an unlisted hand. Example: trips 5 with a full house gives
+        // 35 profit and 5 returned; a pair gives -5 and nothing back. With no trips bet it is 0.
+        settlement.gain_Trips = (tripsPayments.ContainsKey(playerHand) ? tripsPayments[playerHand] : -1) * trips;
+        if (settlement.gain_Trips > 0) {
+            settlement.returned_Trips = trips;
+        }
+
+        return settlement;
+    }
+
     #endregion
 
     #region Debug
@@ -1094,5 +1103,33 @@
             totalOfChipsToGoUpToIt = _totalOfChipsToGoUpToIt;
         }
     }
+
+    /// <summary>
+    /// Result of one settled hand per bet: the net gain, read like gain_Trips and the others, and
+    /// the stake handed back. A new instance is all zeros.
+    /// </summary>
+    public class HandSettlement
+    {
+        public float gain_Trips;
+        public float gain_Ante;
+        public float gain_Blind;
+        public float gain_Play;
+
+        public float returned_Trips;
+        public float returned_Ante;
+        public float returned_Blind;
+        public float returned_Play;
+
+        /// <summary>
+        /// Credits paid back for the hand: returned stakes plus positive gains. Example: ante and
+        /// blind 10, play 40, player straight against a qualifying dealer gives 120.
+        /// </summary>
+        public float paidBack {
+            get {
+                return returned_Trips + returned_Ante + returned_Blind + returned_Play
+                    + Mathf.Max(0f, gain_Trips) + Mathf.Max(0f, gain_Ante) + Mathf.Max(0f, gain_Blind) + Mathf.Max(0f, gain_Play);
+            }
+        }
+    }
     #endregion
 }
